After an export ends, the code that started it has to piece together what happened from the canceled flag, the stored exception and the file list. An export that quietly produces no file looks like a success unless someone counts the paths, and a canceled run can also carry a stored exception, as if it had failed. The export task should state for itself how a run ended: still open, files produced, no files, canceled or failed. The first ending should stand, even if a cancel arrives afterwards. Existing members, events and their arguments must keep working as they do.

A run can end in several ways, and at present the task object leaves its owner to work out which one it was. At the end of DoWork, completion is raised with ExcelFiles whether the try block finished or the catch block stored an error, and the comment there already says the list may be empty. So the completion event alone says that the run is over, not how it went. The callers I know of check Canceled in one place and InnerException in another, and the previewer takes ExcelFiles straight as its source paths.

Two cases are awkward. The first is a run that ends without an exception and without a single path. InnerException stays unset by the catch and the list is empty, so a caller that tests only for errors treats it as a success. A print list of a type that no exporter takes probably ends this way, though I would still check that. The second is cancellation. The comment in CancelAsync speaks of an abort, and aborting a thread raises a ThreadAbortException inside it. The catch takes any Exception, so it stores that one in InnerException, and a deliberate cancel looks like a failure to anyone who reads only that property.

I want one value that answers the question, so I add a nested ExportOutcome enum with Pending, Exported, NoFiles, Canceled and Failed, and a read-only Outcome property. Throwing for an empty result would be the other obvious route, but it would fill InnerException where it is null now and so change what existing callers show. A separate value leaves Canceled, InnerException, ExcelFiles and the completion arguments untouched, and callers can take it up when it suits them.

The delicate part is that two threads can both claim an ending. CancelAsync is called from outside the worker, while the worker may be finishing or unwinding from the abort at that moment. A plain assignment would let the catch overwrite Canceled with Failed. I therefore record the outcome through Interlocked.CompareExchange, which writes only while the stored value is still Pending. The file already uses Interlocked for the cancel counter, so this matches how it treats shared state. The backing field has to be an int, because CompareExchange has no overload for enums on the framework versions this code probably targets.

Order matters in CancelAsync. I record Canceled before the counter is raised, not after. Once the counter is up, progress tokens carry the cancel state, and an exporter might react by returning early. If the worker then reached its own line first, a canceled run would be recorded as Exported or NoFiles. In the catch the order is the other way round: InnerException is stored first, then Failed, so whoever reads Failed finds the exception already there.

Take an export that yields two paths. Today the owner gets a list of two and infers success; with the change Outcome is Exported as well. With an empty result, today's list has zero entries and nothing else marks the run, whereas Outcome now reads NoFiles. For a cancel in the middle of an export, InnerException may still hold the ThreadAbortException as it does today, but Outcome reads Canceled because the later Failed finds the value no longer Pending.

A cancel that comes after the worker has recorded its result still raises the counter, so Canceled turns true as before, but Outcome keeps Exported, which is right because the files exist. Begin sets the value back to Pending next to the counter reset and before the thread starts, so the worker can never record something that Begin then wipes. A cancel on a task that was never begun reads Canceled. The comment in the catch tells callers they have to check InnerException; that is no longer the only way, so I reword it.

A test should pin down the four endings, and above all that a canceled run never reads Failed and that a late cancel does not replace Exported. It should also confirm that the completion arguments are the same as today. The caller that shows the exception message can stay as it is; showing a hint for NoFiles would be a sensible follow-up there, but it does not belong to this class.

@@ -86,6 +86,40 @@
             set { _InnerException = value; }
         }
 
+        /// <summary>
+        /// How a run ended. NoFiles means that it finished without an error but left ExcelFiles
+        /// empty.
+        /// </summary>
+        public enum ExportOutcome
+        {
+            Pending,
+            Exported,
+            NoFiles,
+            Canceled,
+            Failed
+        }
+
+        /// <summary>
+        /// Holds an ExportOutcome value; it is an int so that Interlocked can work on it.
+        /// </summary>
+        private int _Outcome;
+        /// <summary>
+        /// Pending until the run has ended; it is set before completion is raised.
+        /// </summary>
+        public ExportOutcome Outcome
+        {
+            get { return (ExportOutcome)_Outcome; }
+        }
+
+        /// <summary>
+        /// Only the first ending of a run is kept, so the exception caused by aborting the thread
+        /// cannot turn a canceled run into a failed one.
+        /// </summary>
+        private void SetOutcome(ExportOutcome outcome)
+        {
+            Interlocked.CompareExchange(ref _Outcome, (int)outcome, (int)ExportOutcome.Pending);
+        }
+
         public ExportExcelTask()
         {
             STAThread = new Thread(DoWork);
@@ -105,11 +139,16 @@
             this.PrintItem = printItem;
             ExcelFiles = new List<string>();
             CancellationPending = 0;
+            _Outcome = (int)ExportOutcome.Pending;
             STAThread.Start();
         }
 
         public void CancelAsync()
         {
+            // Recorded before the counter is raised, so that an exporter that stops early because
+            // of the cancel state cannot record its own ending first.
+            SetOutcome(ExportOutcome.Canceled);
+
             // The counter is raised before the abort so that progress tokens produced in the
             // meantime already carry the cancel state.
             Interlocked.Increment(ref CancellationPending);
@@ -194,12 +233,14 @@
                         ExcelFiles.Add(excel.FilePath);
                     }
                 }
+                SetOutcome(ExcelFiles.Count > 0 ? ExportOutcome.Exported : ExportOutcome.NoFiles);
             }
             catch (Exception ex)
             {
                 // The error is stored rather than rethrown so that completion is still raised
-                // below; callers have to check InnerException.
+                // below; callers have to check Outcome or InnerException.
                 InnerException = ex;
+                SetOutcome(ExportOutcome.Failed);
             }
             // Completion carries the collected paths, which may be an empty list.
             RunWorkerCompleted(ExcelFiles);
